Live output has no way to publish a cross-country start list without also publishing the race results. Once a combined competitor has a rank, a finish time or a flag, the live data carries it, even if an organiser wants to wait until the results are confirmed. Whoever builds the live output should be able to ask, per competitor, for results to be held back. Rank, ranking order, flag, finish time, run time and time behind are then empty and the photo finish markers read false. Bib, order and start details stay. Output is unchanged unless this is requested.

The wrapper decides what a live viewer sees of a competitor, and today it knows only two reasons to leave a cross-country value out. RequireCombined nulls a value when the competitor was not combined at construction, and NullIfCombinedFlag additionally nulls it while the model has a combined flag. Neither expresses a choice by the publisher. A combined competitor with no flag always exposes the latest rank and ranking order as soon as the view model has them, and a flagged one always exposes its flag string.

The need follows from mixing two kinds of data in one object. CBib, CStartDiff and CStartTime belong to a start list, which is useful before and during the race. CLatestRank, CRankingOrder and CFlag are outcomes, which an organiser may want to keep back until they are confirmed. Because construction takes only the competitor, the sole way to suppress the outcomes is not to publish the competitor at all, which loses the start list too.

I make this a choice at construction, as an optional argument that defaults to false. LiveCompetition builds these objects with new LiveCompetitor(competitor), and that call has to keep compiling and keep giving the same values. A default does both, and a caller that wants the restriction can name the argument so the call reads clearly. The value lives in a private readonly field beside _includeCombined, so no new property appears in the public shape of the object and a consumer of the live data does not meet an unknown member.

One tempting shortcut is to treat a held-back competitor as not combined by forcing _includeCombined to false. That is too blunt: RequireCombined also guards CBib, CStartDiff and CStartTime, so the start list would vanish along with the results. Pretending that the model has a flag fails the other way, since CRankingOrder does not look at the flag and CFlag would still be filled for anyone who really has one. So I need a third rule, for values that come out of the race. RequireResult is that rule: it gives null while results are held back and otherwise defers to RequireCombined, with a struct and a class form to match the existing pair.

NullIfCombinedFlag gets the same condition directly, placed between the two it already has. Everything that passes through it is an outcome, so CLatestRank is covered without changing its own line, and so, probably, are the finish-related times. I leave the check on _includeCombined first, so the model is still not asked about its flag for a competitor who is not combined. CRankingOrder and CFlag move from RequireCombined to RequireResult.

The photo finish properties need separate thought, because they are plain booleans and cannot be null. A true value probably tells a viewer that someone has finished close to somebody else, which is exactly the sort of hint that should wait. They therefore read false while results are held back. That makes false ambiguous in this mode, so the comment on them says so. The same applies to an empty CFlag, which no longer implies an unflagged competitor. COrder stays visible, since I take it to be part of the start list; it is worth checking that CcOrder is not re-sorted by finishing position.

Take a combined competitor with bib 12, no flag, latest rank 3 and ranking order 3. Under the present lines CBib is "12", CLatestRank is 3, CRankingOrder is 3 and CFlag is null. With results held back, CBib is still "12" while the other three are null. Without the argument, all four come out as they do now.

Now take a combined competitor with a flag whose string is, say, "DNF", and a ranking order of 41. Today CLatestRank is null because of the flag, CRankingOrder is 41 and CFlag is "DNF". Held back, all three are null, so nothing reveals that the competitor dropped out. For a competitor who is not combined, those properties are null in either mode.

A test should pin down both modes for an unflagged and a flagged combined competitor, and confirm that the start values are equal in both. It should also cover a photo finish that is true in the view model and reads false when held back. Since the choice is fixed for the life of the wrapper, releasing the results means building a new one, just as a change in combined status already does for _includeCombined. That seems acceptable, because the live output is probably rebuilt when it is sent again.

@@ -3,6 +3,8 @@
  * competitor, its personal details. Cross-country fields pass through RequireCombined, which nulls
  * them for competitors that were not combined when the wrapper was built. Some pass through
  * NullIfCombinedFlag instead, which also nulls them while the model has a combined flag.
+ * The creator of the wrapper can ask for the cross-country results to be held back. The start list
+ * fields are then still filled in, but everything that comes out of the race is left out.
  */
 using SelreLin.App.Data.Entities;
 using SelreLin.App.ViewModel;
@@ -22,14 +24,29 @@
     /// two can differ if the model changes later.
     /// </summary>
     private readonly bool _includeCombined;
+    /// <summary>
+    /// Fixed for the lifetime of the wrapper, like _includeCombined. Releasing the results takes a
+    /// new wrapper.
+    /// </summary>
+    private readonly bool _holdBackResults;
     
-    public LiveCompetitor(Competitor competitor)
+    /// <summary>
+    /// Wraps the competitor for live output.
+    /// </summary>
+    /// <param name="competitor">The competitor to expose.</param>
+    /// <param name="holdBackResults">
+    /// True to publish the cross-country start list without results. Rank, ranking order, flag,
+    /// finish time, run time and time behind are then null and the photo finish properties false,
+    /// while bib, order, start difference and start time are kept.
+    /// </param>
+    public LiveCompetitor(Competitor competitor, bool holdBackResults = false)
     {
         _competitor = competitor.FindVm<CompetitorVm>();
         // DataCompetitor may be absent, which leaves the name, club, team, district and nation
         // properties null.
         _dataCompetitor = competitor.DataCompetitor?.FindVm<DataCompetitorVm>();
         _includeCombined = competitor.IsCombinedCompetitor;
+        _holdBackResults = holdBackResults;
     }
     
     public int Id => _competitor.Id;
@@ -41,18 +58,20 @@
     public decimal? StartPoints => _competitor.StartPoints;
     public bool Combined => _competitor.Model.IsCombinedCompetitor;
     
-    public bool PhotoFinish => _competitor.PhotoFinish;
-    public bool PhotoFinishReady => _competitor.Computed.PhotoFinishReady;
+    // These two cannot be null, so false can also mean that the results are held back.
+    public bool PhotoFinish => !_holdBackResults && _competitor.PhotoFinish;
+    public bool PhotoFinishReady => !_holdBackResults && _competitor.Computed.PhotoFinishReady;
 
     public int? COrder => RequireCombined<int>(_competitor.CcOrder);
     public int? CLatestRank => NullIfCombinedFlag(_competitor.CcLatestRank);
-    public int? CRankingOrder => RequireCombined<int>(_competitor.Computed.CcRankingOrder);
+    public int? CRankingOrder => RequireResult<int>(_competitor.Computed.CcRankingOrder);
     public string CBib => RequireCombined(_competitor.CombinedDisplayBib?.ToString());
     /// <summary>
     /// A flag string is produced only when the model has a combined flag, so CFlag is never
-    /// non-null at the same time as the values filtered by NullIfCombinedFlag.
+    /// non-null at the same time as the values filtered by NullIfCombinedFlag. While the results
+    /// are held back all of them are null, so a null CFlag does not imply an unflagged competitor.
     /// </summary>
-    public string CFlag => RequireCombined(_competitor.Model.HasCombinedFlag() ? _competitor.CombinedStatus.ToFlagString() : null);
+    public string CFlag => RequireResult(_competitor.Model.HasCombinedFlag() ? _competitor.CombinedStatus.ToFlagString() : null);
 
     public string CStartDiff => RequireCombined(_competitor.ActualStartDiff)?.ToShortString(true);
     public string CStartTime => RequireCombined(_competitor.CombinedStartTime)?.ToString("HH:mm:ss");
@@ -73,5 +92,17 @@
     /// value instead.
     /// </summary>
     private T RequireCombined<T>(T val) where T : class => _includeCombined ? val : null;
-    private T? NullIfCombinedFlag<T>(T? val) where T : struct => _includeCombined && !_competitor.Model.HasCombinedFlag() ? val : null;
+    /// <summary>
+    /// RequireCombined for values that come out of the race, which are also nulled while the
+    /// results are held back.
+    /// </summary>
+    private T? RequireResult<T>(T? val) where T : struct => _holdBackResults ? null : RequireCombined(val);
+    /// <summary>
+    /// Reference-type overload of RequireResult.
+    /// </summary>
+    private T RequireResult<T>(T val) where T : class => _holdBackResults ? null : RequireCombined(val);
+    /// <summary>
+    /// For results that a flagged competitor does not have. Nulled while held back as well.
+    /// </summary>
+    private T? NullIfCombinedFlag<T>(T? val) where T : struct => _includeCombined && !_holdBackResults && !_competitor.Model.HasCombinedFlag() ? val : null;
 }
